Some recognition language labels shown to users are wrong. Azerbaijani is misspelled, the simplified Chinese label is cut off, and the Greek entry is labelled plain "Greek" even though its code grc means Ancient Greek. The labels should be correct and unambiguous. Stored values must not change.

The enum pairs each recognition language code with a Description attribute, and the file header says that attribute is the label meant for display. Three labels are defective. "Azerbauijani" is a misspelling of Azerbaijani. "Chinese Simpl" looks like a truncated "Chinese Simplified". Greek is listed as "Greek" on the member grc. grc is the ISO 639 code for Ancient Greek; modern Greek would be ell. A user with modern Greek text who picks this entry is probably getting a model trained on ancient script. At the least, the label misrepresents what the code selects.

The member names and numbers cannot change. The summary comment says the numbers are written out so stored and serialized values keep their meaning. Member names are what ToString yields, and they are very likely what reaches the engine. Callers elsewhere refer to members such as OcrLanguages.est and OcrLanguages.por by name. So the fix is confined to the Description strings and the comments that describe them. Renaming grc to ell, or adding a new modern Greek member, would change which model is requested and what saved settings mean. That is a different decision, not a label fix.

The order of the members is alphabetical by description, and the header promises that. The new labels must keep it. "Azerbaijani" still sorts between Arabic and Bulgarian. "Chinese (Simplified)" stays between Bulgarian and Croatian. For Greek I use "Greek, Ancient" rather than "Ancient Greek", so it still sorts after German and before Hebrew. The doc comment on chi_sim says the value prints as chi_sim rather than its description. I extend that comment to name the new label so it stays accurate. I also give grc a short comment explaining why its label differs from the plain language name.

For example, a description lookup on OcrLanguages.aze returns "Azerbauijani" today and "Azerbaijani" afterwards. The same lookup on OcrLanguages.grc returns "Greek" today and "Greek, Ancient" afterwards. ToString on either value still gives aze or grc, and the casts (int)OcrLanguages.grc and (int)OcrLanguages.chi_sim still give 13 and 3. A test should pin the three descriptions and check that the descriptions remain in sorted order across all members.

@@ -20,15 +20,15 @@
         /// </summary>
         [Description("Arabic")]
         ara = 0,
-        [Description("Azerbauijani")]
+        [Description("Azerbaijani")]
         aze = 1,
         [Description("Bulgarian")]
         bul = 2,
         /// <summary>
         /// Converting a value to a string yields the member name, not the description, so this one
-        /// prints as chi_sim.
+        /// prints as chi_sim while its label reads Chinese (Simplified).
         /// </summary>
-        [Description("Chinese Simpl")]
+        [Description("Chinese (Simplified)")]
         chi_sim = 3,
         [Description("Croatian")]
         hrv = 4,
@@ -48,7 +48,11 @@
         fra = 11,
         [Description("German")]
         deu = 12,
-        [Description("Greek")]
+        /// <summary>
+        /// grc is the ISO 639 code for Ancient Greek, so the label says so; the member keeps its
+        /// name and number because stored settings rely on them.
+        /// </summary>
+        [Description("Greek, Ancient")]
         grc = 13,
         [Description("Hebrew")]
         heb = 14,
